Slope queries on a course with no waypoints, or only one, die with a low-level exception that says nothing about the course. Make such a course easy to identify: say which object is short of waypoints and how many it has. Reading the points of a short course must keep working.

A height and pitch query needs a segment, so it needs at least two waypoints, but nothing checks for that. The path is built from whatever childCount happens to be, without comment. The nearest-point search then starts by reading distanceSqrList[0]. On an empty course that list has no elements, so the read throws an ArgumentOutOfRangeException about an index, far from the real cause, which is a course object without enough children.

I want two reports because the two places know different things. The code that reads the children knows the object's name and can pass itself as the log context, but it must not throw: other code reads Container.Points directly for course data, and a short array is still a valid answer there. So it only warns. The calculation cannot return a meaningful height without a segment, so there an InvalidOperationException with the count and the remedy is right. Returning a zero height instead would hide the mistake and put a horse at a plausible but wrong place.

Take a course object named Turf with no children. Today the path is built silently and the first query fails at distanceSqrList[0]. With the change, building the path warns that course 'Turf' has 0 waypoint(s), and the query throws a message stating 0 waypoints and a need for at least 2. With one child, the search itself passes with nearIndex 0 and the failure comes later, probably as a division error when the next waypoint is looked up; the new check stops it before the search, reporting 1.

The limit of 2 is geometric, not a tunable setting, so I write it directly in both conditions. Courses with two or more points pass both checks and go on to the same search. The exception type does change for short courses, so any handler catching the old one still has to be checked. A test should pin the exception and its count for zero and one point, the warning for such an object, that Points stays readable there, and that a longer course neither warns nor throws.

@@ -55,6 +55,14 @@
     private float[,] retrievePath()
     {
         int childCount = transform.childCount;
+        if( childCount < 2 )
+        {
+            // Only a warning, because the points themselves stay readable. The course is named here
+            // since the slope calculator does not know which object it belongs to.
+            Debug.LogWarning(
+                "Course '" + this.name + "' has " + childCount + " waypoint(s), but slope queries need at least 2.",
+                this );
+        }
         float[,] points = new float[childCount, 3];
         if( childCount > 0 )
         {
@@ -113,6 +121,14 @@
             foreach( Vector3 vect3 in this.points )
             {
                 distanceSqrList.Add( ( vect3 - i_targetPosition ).sqrMagnitude );
+            }
+
+            // Without two points there is no segment to measure, so report the actual cause.
+            if( this.points.Count < 2 )
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot calculate the slope: the course has " + this.points.Count + " waypoint(s), but at least 2 are needed. "
+                    + "Add children to the course object and call UpdateContainer to rebuild it." );
             }
 
             int nearIndex = 0;
